FlatValueTemplate accepts any nested Tuple child at a matching position without looking at it, so a template cannot tell nested tuples of different shapes apart. Users want an opt-in `CompareNestedCounts` setting that also requires equal tuple and field counts for nested Tuple pairs, keeping today's behaviour as the default.

Today FlatValueTemplate.match first requires equal counts on the two top nodes through compareCount. It then walks the children in pairs. When elementNameMatch reports "Tuple" for a pair, the branch only does `result = (result && true)`, so the nested pair never changes the outcome. That fits the "flat" idea, but it leaves a gap. A template whose second child is a nested tuple of one field also accepts a tuple whose second child is a nested tuple of three fields, as long as the top-level counts agree. There is no way to ask for more without writing a new template class.

I don't want to make the class fully recursive by calling match on nested pairs. That would also compare nested field values, so it would no longer be a flat template, and it would silently change results for existing users. The code already has the right tool for a one-level shape check: compareCount, which match calls on the top nodes. Applying it to the nested pair gives exactly the same check, one layer down. It does so without descending further, and it stays in the spirit of FlatTypeTemplate's "count only" rule. Putting it behind a boolean property that defaults to false keeps every existing caller's result unchanged.

The template is [Serializable] and is probably shipped to the space. So the option has to travel with it rather than be [NonSerialized]. I mark the new field with System.Runtime.Serialization.OptionalField, fully qualified, so that templates serialized before this change still deserialize, with the option off. The comment in the Tuple branch has to say that content is skipped only when the option is off. The early break on false stays as it is.

Example: a template holding 4 and a nested tuple (1, "a"), against a tuple holding 4 and a nested tuple (1, "a", "b"). If the top-level counts agree, this gives true today, and it still gives true with CompareNestedCounts unset. With CompareNestedCounts set to true, the nested compareCount should see differing field counts and give false. A test should pin both outcomes. It should also pin that equal nested counts with different nested values still give true when the option is on.

@@ -200,6 +200,19 @@
 		{
 		}
 
+		[System.Runtime.Serialization.OptionalField]
+		private bool compareNestedCounts = false;
+
+		/// <summary>
+		/// When true, a nested Tuple child must have the same tuple count and field count as the
+		/// template's nested Tuple child at the same position. The default keeps the flat behaviour.
+		/// </summary>
+		public bool CompareNestedCounts
+		{
+			get { return compareNestedCounts; }
+			set { compareNestedCounts = value; }
+		}
+
 		public override bool matches(System.Xml.XmlNode xmldoc)
 		{
 			return match(getXmlDocument().DocumentElement, xmldoc);
@@ -241,8 +254,12 @@
 
 					else if(names.Equals("Tuple"))
 					{
-						// A nested Tuple pair is accepted here without its content being compared.
-						result = (result && true);
+						// A nested Tuple pair is accepted here without its content being compared, unless
+						// CompareNestedCounts asks for its tuple and field counts to be equal as well.
+						if(compareNestedCounts)
+							result = result && compareCount( ((XmlNode) templateEnum.Current), ((XmlNode) tupleEnum.Current) );
+						else
+							result = (result && true);
 						if(result == false)
 							break;
 					} //end if
